Recipe buttons carry a diagram parent and an index for their diagram, but clicking a button never uses them, so whichever diagram was showing stays up. Clicking a recipe, combiner or ash, should show that recipe's diagram and hide the others.

Right now `OnMouseClickBehavior` plays the select noise, switches between the refiner, combiner and ash panels, swaps the per-slot resource displays in the non-ash case, and moves the selection highlight. `_diagramEnableTransform` and `_transformNumber` are declared on the button but the click never reads them. So the diagram area does nothing when a different recipe is picked. The fields are probably set up in the scene for exactly this purpose: a parent transform whose children are the diagrams, plus the index of the one belonging to this button.

I want one small private helper that walks the children of `_diagramEnableTransform` and sets each child active only when its index equals `_transformNumber`. It is called once, right after `SelectNoise ()`, so both the combiner and the ash branch get it without duplicating code in each branch. The slot displays use a cache of the last shown object. I don't copy that pattern here because the diagrams share one parent. Setting every sibling explicitly needs no shared state, and it also fixes any start-up state where several diagrams were left active in the editor.

Some buttons probably have no diagram, so the field may be unassigned. The helper returns early when `_diagramEnableTransform` is null. Those buttons keep today's behaviour exactly, and nothing else in the click changes. If `_transformNumber` is negative or past `childCount`, no index matches and every diagram is hidden. That seems a reasonable reading of "no diagram for this recipe". A test should check that exactly one child is active after a click with a valid index, that all children are inactive for an out-of-range index, and that a null parent leaves the click unchanged.

Example: with four diagram children and `_transformNumber` set to 2, clicking the button today leaves the diagrams as they were. After the change, children 0, 1 and 3 are inactive and child 2 is active. Clicking another button with index 0 then activates child 0 and hides child 2. An ash button with index 3 behaves the same way, because the call happens before the `_isAsh` branch.

@@ -29,6 +29,7 @@
 	public override void OnMouseClickBehavior ()
 	{
 		SelectNoise ();
+		ShowDiagram ();
 		if (!_isAsh)
 		{
 			_refinerDisplay.gameObject.SetActive (false);
@@ -68,4 +69,15 @@
 			_selectionHighlight.enabled = true;
 		}
 	}
+
+	// Shows this recipe's diagram: the child of _diagramEnableTransform at _transformNumber is
+	// enabled and its siblings are hidden, so only one diagram is visible at a time. Buttons
+	// without a diagram parent leave the diagrams untouched.
+	void ShowDiagram ()
+	{
+		if (_diagramEnableTransform == null)
+			return;
+		for (int i = 0; i < _diagramEnableTransform.childCount; i++)
+			_diagramEnableTransform.GetChild (i).gameObject.SetActive (i == _transformNumber);
+	}
 }
